The start page can only open its two demo pop-ups when someone clicks one of its buttons. There is no way to link to the page so that a chosen demo opens straight away. I want a request like Default.aspx?demo=cursor or ?demo=page to open that demo in the usual shared window on the first load. The name should be matched without regard to case or surrounding spaces. An unknown name should open nothing and say so in the info label. Whenever a demo opens, whether from a button or a link, the info label should say which one.

Today the page does three things. In `Page_Load` it calls `XLib.NoRightClick` on every request. On the first request only, it calls `XLib.BlinkControl` on `lblInfo` with `Color.OldLace` and a count of 3. The two button handlers, `cmdDef1_Click` and `cmdDef2_Click`, each build a `Page obj` local so it can be passed by ref, then call `XLib.OpenPopup`. One passes "CursorDemo.aspx" and the other "PageDemo.aspx". Both pass 520, 500, true and "DemoWindow". A button click is the only way to reach either demo. Someone who wants to send a colleague straight to the cursor demo cannot do it with a link.

The two handlers are also copies of each other. The size, the `true` flag and the window name all appear twice as literals. A comment in the first handler explains that both buttons deliberately share the window name and size. That makes the shared values an intended rule, not a coincidence. A third way of opening demos would make it three copies, so first I pull the size and window name into named constants on the class. The explanatory comment moves up to sit beside them.

Next I need one place that turns a demo name into a page. I give it a small static resolver keyed on the short names "cursor" and "page". It trims the input and lowercases it with `CultureInfo.InvariantCulture`, so "Cursor", " PAGE " and "page" all match. Using the invariant culture avoids surprises with culture-specific casing rules on the server. It needs `System.Globalization`, which the file does not import yet, so the import is part of the work. The resolver returns false and nulls its out parameters for anything else.

On top of the resolver sits one `OpenDemo(string name)` method. It keeps the existing by-ref `Page obj` workaround, together with its comment about VB.Net. It calls `XLib.OpenPopup` exactly as the handlers do now, but with the constants. It then writes a short confirmation into `lblInfo`. It returns whether it opened anything. Each button handler shrinks to one call, `OpenDemo("cursor")` or `OpenDemo("page")`. That way the buttons and the query string go through the same table and cannot drift apart. I also considered keeping the file names in the handlers and adding only the query-string path. That would leave two mappings from demo to page, and I prefer a single one.

The query-string path is a separate method that reads `Request.QueryString` under a key held in a constant, "demo". A missing or blank value returns at once, so a plain request to the page behaves exactly as it does now. For a non-blank value it calls `OpenDemo`. If that returns false, it sets `lblInfo` to a fixed message naming the two valid choices. I deliberately do not echo the requested value back into the label. The message stays constant and nothing from the request ends up in the page markup.

Where to call it matters. A button postback goes back to the same URL, and the query string probably stays in the form's action. If I checked the query string on every load, every button click on a page reached through ?demo=page would also reopen the page demo next to the one clicked. So the call goes inside the existing `!IsPostBack` branch, which gets braces, and its comment widens to cover both the blink and the requested demo. The blink still runs first and still targets the same `objCtrl`, so it behaves as before. It simply blinks whatever text the label holds by then.

Two worked examples. A request for Default.aspx?demo=Cursor is not a postback, so the label blinks. The value trims and lowercases to "cursor", which resolves to "CursorDemo.aspx". `XLib.OpenPopup` gets 520, 500, true and "DemoWindow", the same arguments `cmdDef1_Click` passes today. `lblInfo` then reads "The cursor demo is open in the demo window." Today the same request ignores the query string entirely and only blinks the label. A request for Default.aspx?demo=slides opens no window, and the label reads "The requested demo is not available. Use "cursor" or "page"." Today it would again just blink.

For the buttons, the popup call is unchanged: same page, size, flag and window name. The one visible difference is the confirmation text now set on `lblInfo` after the click. I accept that as part of the feature. Since a demo can now be opened from a link, the label should report the open demo the same way whichever route was used. The blink is not repeated on postback, because that condition is untouched.

`NoRightClick` is still called on every request, before anything else, with the same message. The designer wiring in `InitializeComponent` is untouched. Its summary still holds, since it still wires `Page_Load` and both button handlers. The class summary does need to say that a demo can now also be opened from the query string, so I update it.

Edge cases I check. A query value of only spaces counts as blank and is ignored, rather than producing the "not available" message. A repeated key such as ?demo=cursor&demo=page comes back from `QueryString` as "cursor,page". That does not resolve, so it is reported as unknown rather than half-honoured. A key with different casing, such as ?Demo=page, is probably still found, because the query-string collection compares keys case-insensitively. That is worth confirming in a test. Nothing here touches view state or any stored format.

A test should pin down several cases. With no query string, the first load blinks and opens nothing. ?demo=page opens "PageDemo.aspx" with 520, 500, true and "DemoWindow". Mixed case and padding resolve the same way. An unknown name leaves the popup closed and sets the fixed message. A postback from either button opens only the clicked demo even when the URL still carries ?demo=. After either button, `lblInfo` holds the matching confirmation.

No other file in the program refers to this page's members. Every new member is private, and the protected control fields keep their names and types, so the markup still binds to them as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Start page that blocks right-clicks, blinks the info label on first load, and opens the two
-	/// demo pop-ups.
+	/// demo pop-ups, either from its buttons or directly from a "demo" query-string value.
 	/// </summary>
 	public class _Default : Page
 	{
@@ -40,6 +41,16 @@
 		protected HtmlForm Form1;
 		protected System.Web.UI.WebControls.Image imgLogo;
 
+		// Both demos share one pop-up window at 520 by 500, and each demo then redirects
+		// to the other within that window.
+		private const int DemoWidth = 520;
+		private const int DemoHeight = 500;
+		private const string DemoWindowName = "DemoWindow";
+
+		// Query-string key that names a demo to open as soon as the page is first requested,
+		// e.g. Default.aspx?demo=cursor or Default.aspx?demo=page.
+		private const string DemoQueryKey = "demo";
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// fill in controls and define colors
@@ -52,9 +63,13 @@
 			Control objCtrl = lblInfo;
 
 			XLib.NoRightClick(ref obj, "This function is not allowed!");
-			// Blink only on the first request, not on postbacks from the demo buttons.
+			// Blink and honour a requested demo only on the first request, not on postbacks
+			// from the demo buttons (the query string is still present on those postbacks).
 			if(!IsPostBack)
+			{
 				XLib.BlinkControl(ref obj, ref objCtrl, Color.OldLace, 3);
+				OpenRequestedDemo();
+			}
 		} // end page load
 
 
@@ -85,24 +100,69 @@
 
 		private void cmdDef1_Click(object sender, EventArgs e)
 		{
+			OpenDemo("cursor");
+		} // end method
+		
+		private void cmdDef2_Click(object sender, EventArgs e)
+		{
+			OpenDemo("page");
+		} // end method
+
+		/// <summary>
+		/// Opens the demo named in the query string, if any. A blank value is ignored; an unknown
+		/// name opens nothing and says so in the info label.
+		/// </summary>
+		private void OpenRequestedDemo()
+		{
+			string requested = Request.QueryString[DemoQueryKey];
+			if(requested == null || requested.Trim().Length == 0)
+				return;
+
+			if(!OpenDemo(requested))
+				lblInfo.Text = "The requested demo is not available. Use \"cursor\" or \"page\".";
+		} // end method
+
+		/// <summary>
+		/// Opens the named demo in the shared demo window and reports it in the info label.
+		/// Returns false, without opening anything, when the name is not a known demo.
+		/// </summary>
+		private bool OpenDemo(string name)
+		{
+			string url;
+			string caption;
+			if(!ResolveDemo(name, out url, out caption))
+				return false;
+
 			// this is a work-around for VB.Net because some parameters in C# are passed by reference.
 			// In VB.Net, the controls have to be passed as:
 			// ByRef varname as System.Web.UI.Control
 			Page obj = this.Page;
 
-			// Both buttons open the same window name at 520 by 500, and each demo then redirects
-			// to the other within that window.
-			XLib.OpenPopup(ref obj, "CursorDemo.aspx", 520, 500, true, "DemoWindow");
+			XLib.OpenPopup(ref obj, url, DemoWidth, DemoHeight, true, DemoWindowName);
+			lblInfo.Text = "The " + caption + " is open in the demo window.";
+			return true;
 		} // end method
-		
-		private void cmdDef2_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Maps a demo name, ignoring case and surrounding spaces, to its page and caption.
+		/// </summary>
+		private static bool ResolveDemo(string name, out string url, out string caption)
 		{
-			// this is a work-around for VB.Net because some parameters in C# are passed by reference.
-			// In VB.Net, the controls have to be passed as:
-			// ByRef varname as System.Web.UI.Control
-			Page obj = this.Page;
-
-			XLib.OpenPopup(ref obj, "PageDemo.aspx", 520, 500, true, "DemoWindow");
+			switch(name.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "cursor":
+					url = "CursorDemo.aspx";
+					caption = "cursor demo";
+					return true;
+				case "page":
+					url = "PageDemo.aspx";
+					caption = "page demo";
+					return true;
+				default:
+					url = null;
+					caption = null;
+					return false;
+			}
 		} // end method
 	} // end class
 } // end namespace
